The challenge bar decides whether it is showing by looking at its y position, which is wrong while it is sliding. If HideAlert is called early in the slide-in, while y is still positive, the hide is ignored. The bar then finishes sliding in and stays on screen with a stale challenge. A hide or show that interrupts a running slide starts a second tween from a fixed end point, so the bar jumps and two tweens fight over it. A repeated ShowAlert makes a bar that is already showing bounce. Showing and hiding should follow the latest request smoothly, however the calls are timed.

Today the bar has no record of whether it is showing. HideAlert infers it from the position with `_trans.anchoredPosition.y<0`, and the comment above that check assumes the bar is either at rest at -100 or at rest at 150. Move always starts its tween from a fixed end: 150 when sliding in and -100 when sliding out. It never stops a tween that is still running. Both of these assumptions fail while a slide is in progress.

The first failure is a lost hide. ShowAlert calls Move(true), and for the first part of the 0.3 s slide y lies somewhere between 150 and 0. Say a HideAlert arrives when the bar is at y 40. Socket events are the likely source, since the socket receiver calls HideAlert, and so do the toss selection and tournament code. Under the present lines, 40 < 0 is false, so nothing happens. The tween carries on to -100 and the bar rests on screen showing a challenge that the rest of the game has already dismissed. Its Name and Message are not cleared.

The second failure is a jump plus a tug of war. Say the same HideAlert arrives at y -60, still partway through the slide-in. The check passes, so Move(false) starts a second ValueTo from -100 to 150 while the first one, from 150 to -100, is still running. The next OnMove from the new tween snaps the bar from -60 to near -100. For the rest of the overlap both tweens call OnMove every frame, and whichever updates last in a frame sets y. The bar visibly flickers until the slide-in tween expires. Where it finally rests depends on which tween finishes last.

The third failure is a bounce. If a new challenge arrives while the bar is already at rest at -100, ShowAlert calls Move(true) again. That tween starts from 150, so the bar leaps up off screen and drops back down, even though it only needed new text.

All three come from one cause: the visible state is encoded in a position that is only meaningful at rest, and the animation ignores where the bar actually is. I want the state held explicitly and the animation to always begin from the current position. I also want any slide in progress stopped first, so that the most recent request wins.

I add a private `isShowing` flag. Move sets it to its argument the moment a slide begins, so it means "the bar is showing or on its way in". HideAlert tests this flag instead of the sign of y. In the y 40 case, the flag is true because ShowAlert ran, so the hide goes ahead. A hidden bar, or one already sliding out, still has the flag false and is left alone. That keeps the rule the file header states, that HideAlert acts only while the bar is showing, and now makes it hold mid-slide too. Clearing Name, Message and loading the default image stay inside the same branch as before.

I considered keeping the position test and widening it, for example treating anything below 150 as showing. That cannot work. A bar sliding out also passes through every value between -100 and 150, so no threshold separates "coming in" from "going out". Only a flag set at the moment of the request can tell them apart. I also considered adding an oncomplete callback to set the flag when a slide ends. But then HideAlert during a slide-in would still see "not showing", which is exactly the lost-hide case. The flag has to change when the slide starts.

Move itself gets three changes. It calls `iTween.Stop(gameObject, "value")` before anything else, so any ValueTo still driving OnMove on this object is cancelled. The type filter limits this to value tweens, which is all this component starts. It takes `from` from `_trans.anchoredPosition.y` rather than a fixed end. It picks `to` from two named constants, ShownY at -100 and HiddenY at 150. These are the same numbers as today, so where the bar rests when shown or hidden is unchanged. When from and to are already equal, as for a repeated ShowAlert on a resting bar, I set the position directly with OnMove and return rather than running an empty tween. The duration, ease type and onupdate target stay as they are.

With these lines, the y 40 case becomes: HideAlert sees `isShowing` true, stops the slide-in, slides from 40 to 150 and clears the text. The y -60 case becomes: stop, then one smooth slide from -60 to 150, with no snap and no second tween. The repeated ShowAlert at -100 becomes: from and to are both -100, the content is refreshed in place and the bar does not move. A ShowAlert that interrupts a slide-out, say at y 80, stops that tween and slides back down from 80 to -100.

The flag needs a sensible starting value. The bar is added from the menu scene setup and presumably starts parked at 150. Rather than hard-code false, I set it in Awake from the same test the old code used, y below zero. A bar placed at rest on screen then still counts as showing and can be hidden. At rest, that test was always right.

Two comments become false and need mending. The comment in HideAlert describes the old sign check, so I reword it around the flag. The doc comment on GetAlertPopupYPos says "as in HideAlert, a negative value means it is showing", which no longer matches HideAlert and is unreliable during a slide anyway. I keep the property and its value exactly as they are, since other code may read it. I only reword the comment to say it is the raw position and, mid-slide, does not say whether the bar is showing. I also add a line to the ShowAlert summary noting that a challenge arriving while the bar is up replaces the content in place. The header's "slides it to y -100" and "slides the bar back to y 150" remain true. The decline path's comment about leaving the bar in place is untouched because that behaviour does not change. isCanClick and both button branches are untouched too, so the existing tests that press Accept directly get the same result.

Callers see no signature change. ShowAlert, HideAlert and GetAlertPopupYPos keep their names and access. The only observable difference is that hides no longer get lost mid-slide, and the bar never jumps or bounces.

A test should pin these down. Call ShowAlert, advance a frame or two so y is still positive, then call HideAlert, and assert the bar ends at 150 with empty Name and Message. Call HideAlert during the slide-in at a negative y and assert y never goes below the value it had when the hide was requested, ending at 150. Call ShowAlert twice with the bar at rest and assert y stays at -100 throughout while the text changes to the second challenger. Call HideAlert on a bar already at 150 and assert the default image is not reloaded and nothing moves.

@@ -30,6 +30,23 @@
     private RectTransform _trans;
 
     /// <summary>
+    /// Resting y of the bar while it is showing.
+    /// </summary>
+    private const float ShownY = -100f;
+
+    /// <summary>
+    /// Resting y of the bar while it is hidden above the screen.
+    /// </summary>
+    private const float HiddenY = 150f;
+
+    /// <summary>
+    /// True from the moment the bar starts sliding in until it starts sliding out. The position
+    /// alone cannot tell this, because it stays positive for part of the slide in and negative
+    /// for part of the slide out.
+    /// </summary>
+    private bool isShowing;
+
+    /// <summary>
     /// Reset to true by ShowAlert and cleared by the first button press, so each challenge is
     /// answered once.
     /// </summary>
@@ -38,9 +55,13 @@
     {
         Inst = this;
         _trans = GetComponent<RectTransform>();
+        // Take the starting state from where the bar is placed; at rest, a negative y means it is
+        // on screen.
+        isShowing = _trans.anchoredPosition.y < 0;
     }
     /// <summary>
-    /// Displays the Challage alert as top alert bar
+    /// Displays the Challage alert as top alert bar. A challenge that arrives while the bar is
+    /// already showing replaces the content in place without moving the bar.
     /// </summary>
     /// <param name="data"></param>
     internal void ShowAlert(JSONObject data)
@@ -65,9 +86,9 @@
 
     internal void HideAlert()
     {
-        // A negative y means the bar is showing at rest at -100; a hidden bar sitting at 150 is
-        // left alone.
-        if( _trans.anchoredPosition.y<0)
+        // Only a bar that is showing, or still sliding in, is hidden; a hidden bar, or one that
+        // is already sliding out, is left alone. The position cannot decide this mid-slide.
+        if (isShowing)
         {
             Move(false);
             Name.text = string.Empty;
@@ -78,18 +99,23 @@
 
     private void Move(bool isIN)
     {
-        float from, to;
+        isShowing = isIN;
 
-        if (isIN)
+        // Stop a slide that is still running, so two tweens never drive OnMove at once and the
+        // latest request always wins.
+        iTween.Stop(gameObject, "value");
+
+        // Start from wherever the bar is now, so a slide that interrupts another carries on
+        // smoothly instead of jumping to the far end first.
+        float from = _trans.anchoredPosition.y;
+        float to = isIN ? ShownY : HiddenY;
+
+        if (Mathf.Approximately(from, to))
         {
-            from = 150;
-            to = -100;
+            OnMove(to);
+            return;
         }
-        else
-        {
-            from = -100;
-            to = 150;
-        }
+
         // iTween calls OnMove with each value between from and to over 0.3 s; only the y position
         // changes.
         iTween.ValueTo(gameObject, iTween.Hash("from", from, "to",
@@ -106,7 +132,8 @@
 
 
     /// <summary>
-    /// Current y of the bar; as in HideAlert, a negative value means it is showing.
+    /// Current y of the bar: -100 when it rests on screen and 150 when it rests hidden. While a
+    /// slide is running the value lies in between and does not tell whether the bar is showing.
     /// </summary>
     public float GetAlertPopupYPos
     {
